The store pop-up closes itself whenever the product list and the child button count differ. That is right when there are more products than buttons. It is too harsh when a product is temporarily unavailable and the list comes back one item short: the player gets no store at all instead of the products that do exist.

I want an opt-in inspector setting for this case. With it on, a shorter, non-empty product list fills the first buttons in order and hides the leftover buttons. With it off, behaviour stays exactly as it is today.

Today `ConfigurePopUp` fetches the product list from `popupManager.GetCurrentProductList()`. It closes the store through `CloseStore()` when the list is null or when `currentProductList.Count != buttons.Length`. Only an exact match reaches `ConfigurePopUpButtons`, which pairs products with buttons by index. The comment above the check gives the example of three products with two buttons. The mirror case, two products with three buttons, closes the store in exactly the same way, even though nothing in it would be unsafe to show.

The root of this is that a single equality check guards two separate concerns. The first is indexing safety: `buttons[i]` inside the loop over products must not run past the end of the button array. That only requires there to be no more products than buttons. The second is presentation: a button without a product would show whatever placeholder it was authored with. That is what the equality check really protects against in the shorter case. Hiding the spare button addresses that concern without losing the whole pop-up.

I also don't want to change what existing prefabs do. Some stores may deliberately rely on closing when the catalogue is incomplete. So the new behaviour goes behind a public bool, `hideUnusedButtons`, which defaults to false and sits next to the other inspector fields. With the flag off, the decision is exactly the old equality test.

The decision moves into a small helper, `ProductCountFitsButtons(int productCount)`, so the condition in `ConfigurePopUp` still reads as one line. It returns true when the counts are equal, which preserves today's path, including the degenerate case of zero products and zero buttons. If the counts differ and the flag is off, it returns false. If the flag is on, it accepts a count that is greater than zero and less than `buttons.Length`. I am deliberately keeping the empty list as a reason to close: a store with every purchase button hidden is worse than no store. More products than buttons still closes too, because those products could not be shown and the loop would index past the array.

`ConfigurePopUpButtons` keeps its loop over the products. After the loop it calls a new `HideUnusedButtons(currentProductList.Count)`, which walks from that count to the end of `buttons` and deactivates each button's game object. When the counts are equal the loop body never runs, so the equal-count path does exactly what it did before. The comment above the loop currently says indexing is safe because the caller checked that the two counts are equal. That becomes false, so I reword it to say the caller checked there are no more products than buttons.

I considered other shapes. One is clamping the loop to the smaller of the two counts and never closing. That would silently drop products when there are too many, and it would change default behaviour. Another is having the buttons hide themselves when given no product. But `ConfigurePopUpButton` lives on the button class and is used the same way by every pop-up. The mapping from product list to button array is this controller's job, so the hiding belongs here.

Some examples, with the products and buttons ordered as found. Take two products and three buttons. With the flag off, `ProductCountFitsButtons(2)` returns false, the store closes, and nothing is configured, as today. With the flag on, it returns true: buttons 0 and 1 receive products 0 and 1, button 2 is deactivated, the restore button is hidden, and `loading` is turned off. Now take zero products and three buttons. Both settings close the store. Take three products and two buttons. Both settings close the store, matching the existing comment, which I extend to mention the flag.

There are a few edge cases. `buttons` is filled in `Start` from `GetComponentsInChildren<PaymentPopUpButton>()` without including inactive children, so a button already disabled in the prefab is not counted. That stays as it is. Hiding a button does not touch its `paymentsPopUpController` reference. A hidden button cannot be clicked, so no hidden button can send an id to `Purchase`. `ConfigurePopUp` still returns early when `popupManager` or `buttons` is null, so the helper can read `buttons.Length` safely. `OnDestroy` and the purchase event wiring are untouched.

For tests, I would build a pop-up with three child buttons and a manager returning two products. With `hideUnusedButtons` false, the test should assert that the store closes. With it true, it should assert that the first two buttons are active and configured with the matching products and that the third is inactive. I would add cases for an empty list and for four products, both of which should close regardless of the flag, and an equal-count case showing all buttons active with nothing hidden.

@@ -14,6 +14,9 @@
   public GameObject loading;
   public PaymentPopUpButton[] buttons;
   public PaymentPopUpRestoreButton restoreButton;
+  // When enabled, a product list shorter than the button list hides the buttons left over instead
+  // of closing the store. An empty list, or more products than buttons, still closes it.
+  public bool hideUnusedButtons = false;
 
   PaymentPopUpManager popupManager;
 
@@ -66,8 +69,9 @@
     }
     List<PaymentInfo> currentProductList = popupManager.GetCurrentProductList();
     // For example, three products with two buttons closes the store, since buttons are paired with
-    // products by index.
-    if (currentProductList == null || currentProductList.Count != buttons.Length) {
+    // products by index. Two products with three buttons closes it too, unless hideUnusedButtons
+    // is enabled, in which case the third button is hidden.
+    if (currentProductList == null || !ProductCountFitsButtons(currentProductList.Count)) {
       CloseStore();
       return;
     }
@@ -76,6 +80,18 @@
     if (loading != null) {
       loading.SetActive(false);
     }
+  }
+
+  bool ProductCountFitsButtons(int productCount) {
+    if (productCount == buttons.Length) {
+      return true;
+    }
+    if (!hideUnusedButtons) {
+      return false;
+    }
+    // Hidden buttons only cover a shortfall; there must still be something to buy, and every
+    // product must get a button.
+    return productCount > 0 && productCount < buttons.Length;
   }
 
   void DeactivateLoading() {
@@ -88,9 +104,19 @@
     if (currentProductList == null) {
       return;
     }
-    // Safe to index buttons here only because the caller checked that the two counts are equal.
+    // Safe to index buttons here only because the caller checked that there are no more products
+    // than buttons.
     for(int i = 0; i < currentProductList.Count; i++) {
       buttons[i].ConfigurePopUpButton(currentProductList[i]);
+    }
+    HideUnusedButtons(currentProductList.Count);
+  }
+
+  void HideUnusedButtons(int usedCount) {
+    // Leftover buttons only exist when hideUnusedButtons allowed a shorter product list; with equal
+    // counts this loop does nothing.
+    for(int i = usedCount; i < buttons.Length; i++) {
+      buttons[i].gameObject.SetActive(false);
     }
   }
 
